Drawings that already contain the Toporail alignment property set definition are never brought up to date. Once the definition exists, running the import or style import again leaves it exactly as it was, so a drawing made when the definition had fewer properties keeps missing them. Values for those properties are then silently not written on import and not read back on export. Running the setup again should fill in whatever properties an existing definition lacks, keep everything already there, and still create the full definition in a drawing that has none.

Today AddProperties looks up the dictionary of property set definitions and asks whether it has propSetDefName. If it does, the method returns at once. Only when the definition is absent does it build a new PropertySetDefinition from the local propertyDefinitions array, add eleven property definitions and store the result under propSetDefName. The comment above that early return already admits the cost: later changes to the property list never reach drawings that already hold the definition.

Both import paths call AddProperties and rely on it to prepare the drawing. After that, AddPropertiesToAlignment and GetExtendedProperties do not consult the eleven names directly. They walk propertySetDef.Definitions, so they only ever see what the stored definition holds.

So if a drawing holds an older definition without, say, PhaseDemolitionDescription and PhaseDemolitionComment, the switch in AddPropertiesToAlignment never reaches those cases. The demolition description and comment are dropped on import. On export, GetExtendedProperties leaves those two fields at whatever the TopoRailObjectProjectInfo constructor set. Nothing reports the loss, because the definition looks valid and every other property works.

The fix I want is to turn AddProperties into an idempotent "ensure" step. When the definition is missing, it is created exactly as today. When it is present, every entry of the property list whose name it lacks is added to it, and nothing else about it changes.

That requires the property list to be reachable from both branches. I move the array out of the lambda into a private static readonly field on the class, keeping the name propertyDefinitions and the same eleven entries in the same order. The comment that warns about renames in three places moves with it. It gains a sentence noting that a new entry now reaches existing drawings the next time AddProperties runs.

I also pull the construction of a single PropertyDefinition out of the creation loop into a private helper taking the Database and the tuple. Both the creation path and the completion path need that exact setup: SetToStandard, SubSetDatabaseDefaults, name, data type, and a default of 0 for integers or "" for text. Duplicating that block in two places would let the defaults drift apart. The existing comment about default values moves onto the helper, and the creation loop shrinks to one Definitions.Add call per entry.

For the lookup of the existing definition I do not call GetPropertySetDefinitionID. That method opens its own TransactionHelper.Wrap. Here I am already inside the lambda's transaction and need the object itself, not just its id, so that I can open it for write in that same transaction. I repeat the scan over dictPropSetDef.Records with ta.GetObject and an as-cast to PropertySetDefinition. Unlike GetPropertySetDefinitionID, I check for null before reading Name instead of leaning on a throw, so a foreign record is simply skipped.

The name check is a second small helper that walks def.Definitions and compares each Name with the wanted name. That is the same loop shape AddPropertiesToAlignment already uses over Definitions.

The definition is opened for read first. I only reopen it for write with ta.GetObject(id, OpenMode.ForWrite) when the first missing property turns up. A drawing whose definition is already complete is then never opened for write, and opening the definition's dictionary entry for write on every import would be pointless churn. The lambda returns after handling the first matching definition, both inside the scan and after it, so the creation code below is still reached only when Has reported the definition absent.

I deliberately ignore properties that exist under the right name but with a different data type. Changing the type of an existing property would alter the stored format of property sets already on alignments, and those could hold user data. Deleting properties that are no longer in the list is out of scope for the same reason. The doc comment of AddProperties says both things now, and still says that any exception is swallowed by the outer catch. That catch stays as it is, so the caller's contract does not change.

One thing I still have to check is what happens to property sets already attached to alignments when their definition gains a property. In the property data model, a property set probably picks up new definitions with their default values. If so, AddPropertiesToAlignment can look up the new name through PropertyNameToId on an old set and write it, and GetExtendedProperties reads "" or 0 instead of failing. If that turns out not to hold, the PropertyNameToId and GetAt calls in both methods run before those try blocks, so a failure there is not caught and the property is not simply skipped.

Take a drawing whose definition has nine properties, lacking the two demolition text fields. Today, a second AddProperties call returns immediately and the definition stays at nine. Importing an alignment whose PhaseDemolition has a description and comment then writes neither, and exporting it returns both at their constructor values.

With the change, the same call adds PhaseDemolitionDescription and PhaseDemolitionComment as Text with default "". The definition then holds all eleven, in the order of the static list for the new ones. The import writes both values and the export returns them.

A drawing with no definition still gets a fresh one with all eleven properties and the same description and applies-to filter. A drawing with a complete definition sees only read access. Calling AddProperties twice in a row never duplicates a property, because the second run finds every name present.

A test should pin down three things. The first is that a definition created with a subset of the names ends up with all eleven after AddProperties, with the right data types. The second is that a second call leaves the count at eleven. The third is that an existing property of the same name but a different data type keeps its type. The existing test comparing the two definition names should keep passing unchanged, since propSetDefName and the dictionary key are untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores Toporail alignment metadata on Civil 3D alignments as an AEC property set and reads it
  * back. AddProperties creates the property set definition in the drawing once, with eleven
- * properties: two integer and nine text. Add looks up that definition, attaches a property set of
+ * properties: two integer and nine text, and on later calls adds any of them that an older
+ * definition in the drawing still lacks. Add looks up that definition, attaches a property set of
  * it to an alignment, and copies gauge, quality, project and phase values from a
  * HorizontalAlignment into it. GetExtendedProperties reads the same properties back into a
  * TopoRailObjectProjectInfo within the caller's transaction. AddProperties has to run before Add;
@@ -23,9 +24,9 @@
 namespace Toporail.Model.Common
 {
     /// <summary>
-    /// Static helpers only; the property names are shared string literals in AddProperties,
-    /// AddPropertiesToAlignment and GetExtendedProperties, and the definition is found through
-    /// propSetDefName.
+    /// Static helpers only; the property names are listed once in propertyDefinitions and matched
+    /// as string literals in AddPropertiesToAlignment and GetExtendedProperties, and the
+    /// definition is found through propSetDefName.
     /// </summary>
     public class ToporailAlignmentExtendedDataProperties
     {
@@ -34,6 +35,27 @@
         /// PropertySetDefinition.Name when it is looked up, written or read.
         /// </summary>
         public const string propSetDefName = "ToporailAlignment";
+
+        /// <summary>
+        /// Name and data type of every property the definition must hold. Used both when the
+        /// definition is created and when an existing one is completed. These names are matched
+        /// literally by the switch in AddPropertiesToAlignment and the if-chain in
+        /// GetExtendedProperties. A rename must be made in all three places; a new entry reaches
+        /// drawings that already hold the definition the next time AddProperties runs.
+        /// </summary>
+        private static readonly Tuple<string, DataType>[] propertyDefinitions = new Tuple<string, DataType>[] {
+            Tuple.Create("Gauge", DataType.Text),
+            Tuple.Create("Quality", DataType.Text),
+            Tuple.Create("ProjectName", DataType.Text),
+            Tuple.Create("ProjectDescription", DataType.Text),
+            Tuple.Create("ProjectCreator", DataType.Text),
+            Tuple.Create("PhaseConstructionNumber", DataType.Integer),
+            Tuple.Create("PhaseConstructionDescription", DataType.Text),
+            Tuple.Create("PhaseConstructionComment", DataType.Text),
+            Tuple.Create("PhaseDemolitionNumber", DataType.Integer),
+            Tuple.Create("PhaseDemolitionDescription", DataType.Text),
+            Tuple.Create("PhaseDemolitionComment", DataType.Text),
+        };
 
         /// <summary>
         /// The three steps must run in this order: the definition id is needed to attach the set,
@@ -98,9 +120,11 @@
         }
 
         /// <summary>
-        /// Creates the definition only if the dictionary does not yet have propSetDefName. Any
-        /// exception during creation is swallowed by the outer catch, so the caller gets no signal
-        /// that nothing was added.
+        /// Creates the definition if the dictionary does not yet have propSetDefName; otherwise
+        /// adds to the existing definition every entry of propertyDefinitions whose name it does
+        /// not hold yet. Properties already present are left untouched, even if their data type
+        /// differs. Any exception during creation or completion is swallowed by the outer catch,
+        /// so the caller gets no signal that nothing was added.
         /// </summary>
         public static void AddProperties()
         {
@@ -113,27 +137,32 @@
                     Database db = doc.Database;
                     DictionaryPropertySetDefinitions dictPropSetDef = new DictionaryPropertySetDefinitions(db);
 
-                    // Because of this early return, later changes to the property list never reach
-                    // drawings that already hold the definition.
+                    // A drawing that already holds the definition may have been set up with fewer
+                    // properties; complete it with the missing ones instead of leaving it as it is.
+                    // The definition is opened for write only if something is actually missing.
                     if (dictPropSetDef.Has(propSetDefName, ta) == true)
+                    {
+                        foreach (ObjectId id in dictPropSetDef.Records)
+                        {
+                            PropertySetDefinition existingDef = ta.GetObject(id, OpenMode.ForRead) as PropertySetDefinition;
+                            if (existingDef == null || existingDef.Name != propSetDefName)
+                                continue;
+
+                            PropertySetDefinition writableDef = null;
+                            foreach (Tuple<string, DataType> param in propertyDefinitions)
+                            {
+                                if (HasPropertyDefinition(existingDef, param.Item1))
+                                    continue;
+
+                                if (writableDef == null)
+                                    writableDef = ta.GetObject(id, OpenMode.ForWrite) as PropertySetDefinition;
+
+                                writableDef.Definitions.Add(CreatePropertyDefinition(db, param));
+                            }
+                            return;
+                        }
                         return;
-
-                    // These names are matched literally by the switch in AddPropertiesToAlignment
-                    // and the if-chain in GetExtendedProperties. A rename must be made in all
-                    // three places.
-                    Tuple<string, DataType>[] propertyDefinitions = new Tuple<string, DataType>[] {
-                Tuple.Create("Gauge", DataType.Text),
-                Tuple.Create("Quality", DataType.Text),
-                Tuple.Create("ProjectName", DataType.Text),
-                Tuple.Create("ProjectDescription", DataType.Text),
-                Tuple.Create("ProjectCreator", DataType.Text),
-                Tuple.Create("PhaseConstructionNumber", DataType.Integer),
-                Tuple.Create("PhaseConstructionDescription", DataType.Text),
-                Tuple.Create("PhaseConstructionComment", DataType.Text),
-                Tuple.Create("PhaseDemolitionNumber", DataType.Integer),
-                Tuple.Create("PhaseDemolitionDescription", DataType.Text),
-                Tuple.Create("PhaseDemolitionComment", DataType.Text),
-            };
+                    }
 
                     PropertySetDefinition def = new PropertySetDefinition();
                     def.SetToStandard(db);
@@ -145,24 +174,7 @@
 
                     foreach (Tuple<string, DataType> param in propertyDefinitions)
                     {
-                        PropertyDefinition tempPropertyDefinition = new PropertyDefinition();
-                        tempPropertyDefinition.SetToStandard(db);
-                        tempPropertyDefinition.SubSetDatabaseDefaults(db);
-                        tempPropertyDefinition.Name = param.Item1;
-                        tempPropertyDefinition.DataType = param.Item2;
-                        // Integer properties start at 0 and text properties at an empty string. A
-                        // fresh property set therefore holds these values until
-                        // AddPropertiesToAlignment overwrites them.
-                        if (param.Item2 == DataType.Integer)
-                        {
-                            tempPropertyDefinition.DefaultData = 0;
-                        }
-                        else if (param.Item2 == DataType.Text)
-                        {
-                            tempPropertyDefinition.DefaultData = "";
-                        }
-
-                        def.Definitions.Add(tempPropertyDefinition);
+                        def.Definitions.Add(CreatePropertyDefinition(db, param));
                     }
 
 
@@ -174,6 +186,44 @@
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Builds one property definition from a name and data type. Integer properties start at
+        /// 0 and text properties at an empty string. A fresh property set therefore holds these
+        /// values until AddPropertiesToAlignment overwrites them.
+        /// </summary>
+        private static PropertyDefinition CreatePropertyDefinition(Database db, Tuple<string, DataType> param)
+        {
+            PropertyDefinition tempPropertyDefinition = new PropertyDefinition();
+            tempPropertyDefinition.SetToStandard(db);
+            tempPropertyDefinition.SubSetDatabaseDefaults(db);
+            tempPropertyDefinition.Name = param.Item1;
+            tempPropertyDefinition.DataType = param.Item2;
+            if (param.Item2 == DataType.Integer)
+            {
+                tempPropertyDefinition.DefaultData = 0;
+            }
+            else if (param.Item2 == DataType.Text)
+            {
+                tempPropertyDefinition.DefaultData = "";
+            }
+
+            return tempPropertyDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether the definition already holds a property with the given name; the data
+        /// type is not compared.
+        /// </summary>
+        private static bool HasPropertyDefinition(PropertySetDefinition def, string name)
+        {
+            foreach (PropertyDefinition prop in def.Definitions)
+            {
+                if (prop.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
